The challenge carousel can only be moved by clicking or holding the on-screen arrows. Anyone playing with a keyboard, in the editor or on desktop, has to go back to the mouse for every step, even though the carousel is a strictly one-dimensional list. Pressing the left or right arrow key should move the carousel one challenge, exactly as the on-screen arrows do: same sound, same easing restart and same stop at both ends. Holding a key should repeat after the same delay as a held click. Key moves should be ignored once a challenge launch or a return to the menu has started, and it should be possible to turn keyboard control off in the inspector.

Today the carousel moves in only one place, inside the mouse-driven block of Update. When a fresh click or an expired `timerino` raycasts onto a collider named like `frecciaDx` or `frecciaSx`, that branch changes `indice` by one. It resets `velocita` to `copiaVelocita` and assigns `clipCambioLivello`. It plays the clip only if the new value is still in range. The clamp to 0..`sfide.Length - 1` runs later, after the Indietro and launch checks. Nothing in Update reads the keyboard apart from the editor-only P reset, so arrow keys do nothing.

The move logic is written out twice, once per direction, with a comment explaining that the sound check happens before the clamp. A keyboard path would need the same sequence a third and fourth time. So I am pulling it into one private method, `Sposta(int passo)`, and calling it from both the click branches and the new key handling. It adds `passo` to `indice`, resets `velocita` and sets the clip. It plays the clip only when the move is real: for a positive step while `indice <= sfide.Length - 1`, for a negative step while `indice >= 0`. This keeps each direction's original condition exactly, instead of merging them into one range check that would behave differently for an `indice` that was out of range to begin with. Then it clamps. The comment about sound before clamp moves into the method's summary, because that is where the behaviour now lives.

Clamping inside `Sposta` makes the trailing clamp redundant for arrow hits, but I am keeping it. It is cheap, and it still pulls back an `indice` that was out of range before some other handled hit. Its comment says that clamping happens only inside a handled hit and that the arrow branches can see an out-of-range value. Both parts become false, so the comment has to be rewritten.

For the keys I am mirroring the mouse hold logic with a separate timer, `timerinoTastiera`, starting at 0.65 like `timerino`. I am not reusing `timerino`, because a held click and a held key would then drain one shared countdown. I am also not adding a key check to the `GetMouseButtonDown(0) || timerino <= 0` condition, because that block raycasts from the mouse position and runs the launch check against whatever the pointer happens to be over. A key press must not launch anything. Each frame I sum the two keys into a step of -1, 0 or +1. With no key, or with both held, the timer resets to 0.65. Otherwise a fresh GetKeyDown or an expired timer calls `Sposta`, and the timer keeps draining, so after 0.65 s the move repeats every frame, just as a held click does.

A click sets `contenitoreSfide`'s `LerpIniziale.evita` to true before it does anything else, and the layout loop only moves cards while `evita` is set. The key path sets it too. Otherwise, after an Indietro press, a key would change `indice` without any visible movement. The whole key block is skipped while `diminuisciTimer` is set or while `indietro`'s `TornaAlMenu.preso` is true. That way a key can neither turn the layout back on during the launch fade nor shift the index that gets stored in "IndiceTemp" while the scene is leaving. `TornaAlMenu` reads `indice` on the way back to the menu, so this guard matters. A public `tastieraAttiva` flag, defaulting to true, lets a scene opt out of keyboard control.

Take ten challenges with `indice` at 9. Today a right-arrow key press changes nothing. With the new code it calls `Sposta(1)`: `indice` becomes 10, 10 <= 9 is false so no sound plays, and the clamp brings it back to 9. The result matches a click on `frecciaDx` in the same state. Now take `indice` at 3 with the left key held at roughly 60 fps. The first frame moves to 2 with sound. After 0.65 s of held frames the timer reaches zero and each further frame steps once more, reaching 0 within two frames. After that, every frame gives -1, which clamps to 0 silently.

Callers keep what they get today. `descrizione[indice]` in the text script and the "IndiceTemp" save still see an in-range `indice`. A test that clicks the right arrow on a three-card carousel should still see `indice` go from 1 to 2, and should stay at 2 after a further click, which pins the behaviour of the shared method at the upper end. A test of the key path should check that `tastieraAttiva` set to false leaves `indice` untouched, and that a pending launch also blocks key moves.

@@ -100,6 +100,31 @@
     /// reads Sfida16.
     /// </summary>
     public int aumentoI;
+    /// <summary>
+    /// Lets the left and right arrow keys move the carousel like the on-screen arrows.
+    /// </summary>
+    public bool tastieraAttiva = true;
+    float timerinoTastiera = 0.65f;//tasti tastiera
+
+    /// <summary>
+    /// Moves indice by passo and restarts the easing at copiaVelocita. The sound is checked before
+    /// the clamp, so it only plays for a real move; with 10 challenges and indice 9, a step of 1
+    /// gives 10, plays nothing and is clamped back to 9.
+    /// </summary>
+    void Sposta(int passo)
+    {
+        indice += passo;
+        velocita = copiaVelocita;
+        audioSource.GetComponent<AudioSource>().clip = clipCambioLivello;
+
+        if ((passo > 0 && indice <= sfide.Length - 1) || (passo < 0 && indice >= 0))
+            audioSource.GetComponent<AudioSource>().Play();
+
+        if (indice < 0)
+            indice = 0;
+        if (indice > sfide.Length - 1)
+            indice = sfide.Length - 1;
+    }
 
     void Awake()
     {
@@ -330,6 +355,30 @@
         if (Input.GetMouseButtonUp(0))
             timerino = 0.65f;
 
+        // Left and right arrow keys move the carousel like the on-screen arrows; a key held for
+        // 0.65 s repeats on every frame, as a held click does. Ignored once a launch or a return
+        // to the menu has begun.
+        if (tastieraAttiva && !diminuisciTimer && !indietro.GetComponent<TornaAlMenu>().preso)
+        {
+            var passo = 0;
+            if (Input.GetKey(KeyCode.RightArrow))
+                passo++;
+            if (Input.GetKey(KeyCode.LeftArrow))
+                passo--;
+
+            if (passo == 0)
+                timerinoTastiera = 0.65f;
+            else
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow) || timerinoTastiera <= 0)
+                {
+                    contenitoreSfide.GetComponent<LerpIniziale>().evita = true;
+                    Sposta(passo);
+                }
+                timerinoTastiera -= Time.deltaTime;
+            }
+        }
+
         // A fresh click, or a hold longer than 0.65 s, switches the carousel layout on through
         // evita and handles the hit below.
         if (Input.GetMouseButtonDown(0) || timerino <= 0)
@@ -344,26 +393,9 @@
                 // Arrows are matched by GameObject name, not by reference, so any collider with
                 // the same name acts as that arrow.
                 if (hit.collider.gameObject.name == frecciaDx.name)
-                {
-                    indice++;
-                    velocita = copiaVelocita;
-                    audioSource.GetComponent<AudioSource>().clip = clipCambioLivello;
-
-                    // The move happens before the clamp further down, so the sound only plays for
-                    // a real move; with 10 challenges and indice 9, a right press gives 10, plays
-                    // nothing and is clamped back to 9.
-                    if (indice <= sfide.Length - 1)
-                        audioSource.GetComponent<AudioSource>().Play();
-                }
+                    Sposta(1);
                 if (hit.collider.gameObject.name == frecciaSx.name)
-                {
-                    indice--;
-                    velocita = copiaVelocita;
-                    audioSource.GetComponent<AudioSource>().clip = clipCambioLivello;
-
-                    if (indice >= 0)
-                        audioSource.GetComponent<AudioSource>().Play();
-                }
+                    Sposta(-1);
                 // Hitting "Indietro" turns evita off, so Update stops moving the cards and
                 // switches to the alpha-only branch.
                 if (hit.collider.gameObject.name == "Indietro")
@@ -400,8 +432,8 @@
                     // From here on the countdown runs and the alpha-only branch stays off.
                     diminuisciTimer = true;
                 }
-                // Clamping happens only inside a handled hit, which is why the arrow branches
-                // above can see an out-of-range value.
+                // Arrow moves are already clamped inside Sposta; this still pulls back an indice
+                // that was out of range before the hit was handled.
                 if (indice < 0)
                     indice = 0;
 
